When the last step of a print goes wrong, renaming the job file so that the job manager takes it, nothing handles the failure: the progress window stays open, the print history gets no entry and the user is not told. A job file that cannot be deleted during clean-up causes the same trouble. Such a print should end like any other failed print. Files of a stopped or failed print should also not depend on the UI thread still being there to remove them, and a stopped print should not get a job file at all.

A print ends in two halves. Write runs on a worker thread, fills the data file and writes the job file under a temporary name. Finish then runs on the UI thread and renames that file to its .job name, which is the moment the job belongs to the job manager. The first half is guarded: any exception there sets failed and is carried over to Finish. The second half has no guard at all, although it does file work too.

The main defect is in how Finish decides. It computes handOver from isStopped_ and failed before it calls File.Move, and from then on treats that wish as a fact. If the rename throws, AddPrintHistory, closeProgress_ and both branches after them are never reached. The user is left with a progress window that looks as if the print were still under way, and the exception goes to whatever runs the UI thread's work, which probably treats it as unhandled.

Take a print whose pages are all written, with failed false and isStopped_ false. Today handOver is true, File.Move throws an IOException because another program holds the temporary file, and the method is left right there, with both files still in the job folder. With the new logic HandOver returns false for the same input, handedOver is false, both files are removed if they can be, the history gets the Failed result, the window closes and the error message appears.

The clean-up has the same weakness. Delete checks File.Exists and then calls File.Delete, which can still throw when the file is held open or access is denied. If page rendering has failed and the data file is held at that moment, Finish calls Delete(dataFile_), the exception escapes, and the temporary job file is not even tried. The failure that was carefully caught on the worker is lost again on the UI thread, with no history entry and no message.

So the result of the hand-over has to come from the attempt itself. I put the rename in a small method that returns whether it worked, and Finish derives everything else from that answer. A failed rename then takes the route a failed page already takes, including the existing message, and needs no new text or history value.

I considered moving the rename into Write, where the broad catch would cover it for free. That would break the stop: Stop sets isStopped_ on the UI thread, and because Finish runs there as well, the two cannot interleave. On the worker, a stop could arrive between the check and the rename, and a print the user has just cancelled would be handed over. The rename stays on the UI thread. I also decide against retrying it there, since waiting would freeze the window for a gain I cannot judge.

For HandOver and Delete I catch IOException and UnauthorizedAccessException, not every exception. Those are what the file system raises for a locked file, a missing one, a name already taken or refused access. Anything else at these two calls would be a programming mistake, and hiding it would not help. The broad catch in Write is a different matter, because rendering a page can fail in many ways, so it stays as it is.

Swallowing a failed deletion is safe because of the hand-over rule stated in the class comment: the job manager reads only *.job files. A data file or a temporary job file left behind is clutter, never a job that prints by itself. It is also better than losing the report of the real failure. The class comment promises that both files are removed, so it has to say that this holds only as far as they can be.

The other gap is where the clean-up happens. Today the files go only in Finish, which the worker asks the UI thread to run. When the token is cancelled, the program is probably closing, and then there may be no UI thread left to run it, so the files would stay in the folder. The worker already knows at the end of Write whether the print was stopped or failed, and the stream on the data file is closed by then, so it can remove them itself.

Finish still has to remove files as well. A stop can arrive after the worker's last look and before Finish runs, and a failed rename is only known there. Removing twice does no harm, because Delete looks for the file first; if the first attempt was refused, the second is simply another chance. For a stopped print Finish now removes and returns at once, before any thought of handing over, so a stopped print still gets no history entry and no message.

The stop also leaves a needless step in Write. Suppose a print of five pages is stopped while page two is rendered. The loop finishes page two, sees the stop before page three and leaves, and then File.WriteAllLines writes the job file for incomplete data, only for Finish to delete it. Under the new lines the job file is skipped and the worker removes the partial data file immediately. Nothing was printed wrongly before, since isStopped_ blocks the rename, but an unfinished print has no business having a job file.

That makes three places in Write that ask whether to go on: the loop, the job file and the clean-up. Each must consider both isStopped_ and the token, and the existing code folds the token into isStopped_ only at the end. I gather this in IsStopping, which records a cancelled token in isStopped_ and returns the field. Neither source ever goes back, so if the job file was skipped, isStopped_ is certainly true when Finish looks. In the clean-up condition it must come before failed, otherwise a failure would short-circuit it and a cancelled token would go unrecorded, bringing up a message box that is suppressed today.

Nothing changes for whoever starts a print: the main window model constructs a PrintJob and calls Start, and neither the constructor's parameters nor Start is affected. The contents of both files, their names and the order of a successful finish stay the same: rename, history, close, start the job manager. I leave StartUnlessRunning alone. Whether it can throw still has to be checked, but by then the job has been handed over, so calling the print failed would be wrong.

A test should hold the temporary job file open without sharing before Finish runs, then expect one history entry with Failed, one call to close the progress window and no .job file. A second should make a page throw while the data file cannot be deleted and expect the same report. A third should stop during page two of five and expect no history entry and neither file left. A plain successful print should still end with a .job file beside its data file and a history result of 0.

@@ -17,7 +17,9 @@
     /// missing), then the job file is written beside it under a temporary name; back on the UI
     /// thread the job file is renamed to "&lt;JobId&gt;.job", which hands the job over (the job manager
     /// reads only *.job files, see the README), the print goes into the print history and the job
-    /// manager is started unless it runs. A stop before then (or a failure) removes both files.
+    /// manager is started unless it runs. A stop before then or a failure, that of the renaming
+    /// included, removes both files as far as they can be removed; one that stays behind is never
+    /// taken for a job, as it is no *.job file.
     /// <para>
     /// The data file: the job's print settings as "Key=Value" lines (UTF-8), an empty line, then
     /// each page as a line "PNG &lt;length&gt;" followed by that many bytes of PNG.
@@ -97,7 +99,10 @@
             closeProgress_();
         }
 
-        /// <summary>Renders the pages into the data file and writes the job file (worker thread).</summary>
+        /// <summary>
+        /// Renders the pages into the data file and, unless stopped by then, writes the job file;
+        /// the files of a print that was stopped or failed are removed again (worker thread).
+        /// </summary>
         private void Write(CancellationToken token)
         {
             var failed = false;
@@ -107,7 +112,7 @@
                 using (var stream = File.Create(dataFile_))
                 {
                     WriteText(stream, string.Join("\n", settingLines_) + "\n\n");
-                    for (int i = 0; i < pages_.Count && !isStopped_ && !token.IsCancellationRequested; i++)
+                    for (int i = 0; i < pages_.Count && !IsStopping(token); i++)
                     {
                         var number = i + 1;
                         PrinterConnection.OnUiThread(() => progress_.CurrentPageNumber = number);
@@ -122,44 +127,59 @@
                         PrinterConnection.OnUiThread(() => progress_.CurrentPrintProgressValue = percent);
                     }
                 }
-                File.WriteAllLines(writtenJobFile_, jobLines_, new UTF8Encoding(false));
+                if (!IsStopping(token))
+                {
+                    File.WriteAllLines(writtenJobFile_, jobLines_, new UTF8Encoding(false));
+                }
             }
             catch (Exception)
             {
                 // A page that could not be rendered (an image gone) or a file not written.
                 failed = true;
             }
+            // IsStopping comes first: it has to take note of a cancelled token after a failure too.
+            if (IsStopping(token) || failed)
+            {
+                // Not left to Finish alone, which may not get to run when the program is closing.
+                RemoveFiles();
+            }
+            PrinterConnection.OnUiThread(() => Finish(failed));
+        }
+
+        /// <summary>
+        /// Whether the print is to go no further; a cancelled token counts as a stop from then on
+        /// (worker thread).
+        /// </summary>
+        private bool IsStopping(CancellationToken token)
+        {
             if (token.IsCancellationRequested)
             {
                 isStopped_ = true;
             }
-            PrinterConnection.OnUiThread(() => Finish(failed));
-        }
-
-        /// <summary>
-        /// Hands the job over unless it was stopped or failed, in which case its files go; a print
-        /// that was not stopped is added to the print history and its progress window closes
-        /// (UI thread).
+            return isStopped_;
+        }
+
+        /// <summary>
+        /// Hands the job over unless it was stopped or failed; a job that cannot be handed over has
+        /// failed as well. The files of a job not handed over go. A print that was not stopped is
+        /// added to the print history and its progress window closes (UI thread).
         /// </summary>
         private void Finish(bool failed)
         {
-            var handOver = !isStopped_ && !failed;
-            if (handOver)
-            {
-                File.Move(writtenJobFile_, jobFile_);
-            }
-            else
-            {
-                Delete(dataFile_);
-                Delete(writtenJobFile_);
-            }
             if (isStopped_)
             {
+                // The stop may have come after the worker thread last looked.
+                RemoveFiles();
                 return;
             }
-            main_.AddPrintHistory(name_, imageFileName_, handOver ? 0 : Failed);
+            var handedOver = !failed && HandOver();
+            if (!handedOver)
+            {
+                RemoveFiles();
+            }
+            main_.AddPrintHistory(name_, imageFileName_, handedOver ? 0 : Failed);
             closeProgress_();
-            if (handOver)
+            if (handedOver)
             {
                 JobManagerUtility.StartUnlessRunning();
             }
@@ -176,11 +196,51 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Renames the job file to the name the job manager looks for; false if that was refused,
+        /// so that the job is not handed over (UI thread).
+        /// </summary>
+        private bool HandOver()
+        {
+            try
+            {
+                File.Move(writtenJobFile_, jobFile_);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Removes the files of a job that is not handed over, those that are there.</summary>
+        private void RemoveFiles()
+        {
+            Delete(dataFile_);
+            Delete(writtenJobFile_);
+        }
+
+        /// <summary>Deletes the file if it is there; one that cannot be deleted is left behind.</summary>
         private static void Delete(string file)
         {
-            if (File.Exists(file))
-            {
-                File.Delete(file);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+                // Held by another program: no job without its *.job file, so it does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
             }
         }
     }
